A page shown in the information view can close it with a photo+ link, but only when the link navigates the page itself or one of its frames. If the same link asks for a new window, for instance through target="_blank" or window.open, it is swallowed: nothing happens and the user is left with a dead button. A photo+ link should act the same however the page opens it: the URI is processed and recorded as the last redirect, no popup appears, and Closed fires. Web links and other schemes should behave as they do now.

The view recognises a photo+ URI in two places, CoreWebView2_NavigationStarting and CoreWebView2_FrameNavigationStarting. Both run the same four statements: pass the URI to SchemePhotoPlusUri, store it in LastRedirectURL, set e.Cancel, then raise Closed. A request for a new window goes to a third handler, CoreWebView2_NewWindowRequested, which has no photo+ check ahead of its try and begins by asking whether the URI is a web address. By the file's own header comment, anything other than http or https is swallowed there, and photo+ falls into that group.

So the gap comes from how the page author happens to write the link. The scheme is the page's way of telling the application it is finished, and a target attribute should not decide whether that signal arrives. Failing silently makes it worse: with no popup, no event and no change to LastRedirectURL, neither the user nor the host window can tell that the link was activated.

Take photo+://done as an example, assuming PhotoPlusUriScheme.IsPhotoPlusProtocol accepts it. As a plain link in the page, it ends with LastRedirectURL equal to photo+://done and Closed raised once. With target="_blank" on a freshly opened view, LastRedirectURL stays the empty string and Closed is never raised. With the new check, the second case gives the same result as the first: LastRedirectURL is photo+://done, Handled is true and Closed fires once. An https URI in a new window fails the photo+ check and reaches the existing try block exactly as before.

I could simply paste the four statements into the third handler, but the sequence matters and a third copy invites drift. The request has to be cancelled before Closed fires, because a subscriber probably closes the hosting window, and touching the event arguments after that is risky. LastRedirectURL also has to be set before Closed, as its own documentation promises. I put the sequence into one private method, CloseByPhotoPlusUri, and let all three handlers call it.

The handlers differ only in how they refuse the request: the navigation arguments have Cancel, while the new-window arguments have Handled. Setting the flag in each handler before calling the shared method would be shorter, but it would move the cancellation ahead of SchemePhotoPlusUri and change what happens if that call throws. Passing a small Action keeps the present order of all four statements for the two navigation paths. The Japanese comment about notifying at the moment of cancellation therefore remains accurate.

In the new-window handler I place the check before the try rather than inside it. An exception thrown by a Closed subscriber then propagates from this handler just as it does from the navigation handlers, instead of depending on how the page opened the link. The early return keeps a photo+ URI away from the web-address test and the shell launch. One thing still has to be checked: a script can open a window without a real address, so IsPhotoPlusProtocol should cope with a blank or empty string. It probably does, being a scheme test, but this handler is the likeliest to pass one.

Callers will notice one difference: Closed can now be raised from a new-window request, with LastRedirectURL holding the photo+ URI. That is the purpose of the change, and subscribers written for the navigation case should need nothing new, since the sender, the arguments and the order are identical. The header comment and the summary on LastRedirectURL both describe photo+ as a matter of navigations only, so I reword them to include new windows.

A test should pin down that a photo+ new-window request raises Closed exactly once, and that Handled is already true and LastRedirectURL already set when the subscriber runs. The same assertions, with Cancel in place of Handled, belong on the top-level and frame paths, since their bodies now go through the shared method. A mailto: request should still open nothing and raise no Closed, and an https request should still go to the shell without closing the view.

@@ -1,8 +1,9 @@
 /*
- * Hosts a WebView2 page that intercepts navigations using the photo+ custom scheme, both top-level
- * and in frames. Each such URI is passed to SchemePhotoPlusUri, recorded, cancelled, and reported
- * through the Closed event. Requests for new windows open http/https links through the shell's
- * default handler, and other schemes are swallowed.
+ * Hosts a WebView2 page that intercepts URIs using the photo+ custom scheme, whether they arrive as
+ * top-level navigations, frame navigations or requests for a new window. Each such URI is passed to
+ * SchemePhotoPlusUri, recorded, cancelled, and reported through the Closed event. Other requests for
+ * new windows open http/https links through the shell's default handler, and any remaining schemes
+ * are swallowed.
  */
 using EPPlus.Util;
 using EPPlus.Views;
@@ -20,7 +21,7 @@
         private LogUtil _logUtil = LogUtil.GetInstance();
 
         /// <summary>
-        /// Starts empty and is set only by a photo+ navigation or an http/https new-window request.
+        /// Starts empty and is set only by a photo+ navigation, or by a photo+ or http/https new-window request.
         /// It is assigned before Closed fires, so handlers can read the URI that triggered closing.
         /// </summary>
         public string LastRedirectURL { get; set; } = "";
@@ -37,10 +38,7 @@
 
             if (PhotoPlusUriScheme.IsPhotoPlusProtocol(e.Uri))
             {
-                this.SchemePhotoPlusUri(e.Uri);
-                this.LastRedirectURL = e.Uri;
-                e.Cancel = true;
-                this.Closed?.Invoke(this, EventArgs.Empty);
+                this.CloseByPhotoPlusUri(e.Uri, () => e.Cancel = true);
             }
         }
 
@@ -52,11 +50,20 @@
         {
             if (PhotoPlusUriScheme.IsPhotoPlusProtocol(e.Uri))
             {
-                this.SchemePhotoPlusUri(e.Uri);
-                this.LastRedirectURL = e.Uri;
-                e.Cancel = true;
-                this.Closed?.Invoke(this, EventArgs.Empty);
+                this.CloseByPhotoPlusUri(e.Uri, () => e.Cancel = true);
             }
+        }
+
+        /// <summary>
+        /// Processes and records a photo+ URI, then reports closing. The request is cancelled before
+        /// Closed fires, because a handler may tear the view down.
+        /// </summary>
+        private void CloseByPhotoPlusUri(string uri, Action cancelRequest)
+        {
+            this.SchemePhotoPlusUri(uri);
+            this.LastRedirectURL = uri;
+            cancelRequest();
+            this.Closed?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -65,6 +72,15 @@
 
         protected override void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs args)
         {
+            // A photo+ link with target="_blank" or opened by window.open arrives here instead of in
+            // the navigation handlers. It is handled outside the try so that an exception from a
+            // Closed handler surfaces as it does there.
+            if (PhotoPlusUriScheme.IsPhotoPlusProtocol(args.Uri))
+            {
+                this.CloseByPhotoPlusUri(args.Uri, () => args.Handled = true);
+                return;
+            }
+
             try
             {
                 if (!IsWebUri(args.Uri))
